A dashboard object gives no way to find out whether its details have been read. A fresh one reports an empty permission list, which looks exactly like a dashboard that really has no permissions, and the only way to learn that the connections are missing is to read them and catch the exception. Callers need to be able to ask, for each of the two lists and for both together, without provoking an error. When the exception is thrown, its message should say which dashboard and which list is affected. Its type and the present list contents must stay as they are.

The class holds two lists that behave differently before anything is assigned. The constructor puts an empty List of DashboardPermission into Permissions, while ConnectionInfos stays null and its getter throws. The hint "Please call LoadDashboard first" tells me that filling in the details is meant to be a second step. IDashboardController has GetDashboards, which returns a sequence of these objects, and those probably arrive before that second step has run. So a half-filled dashboard is a normal state, yet the object has no way to report it.

For permissions the state is actually hidden. Take new GardatraDashboard("sales.xml"): reading Permissions gives an empty list and no complaint. Assign an empty list afterwards, because the dashboard genuinely has none, and the reading is the same. The guard in the getter does not help, since the constructor has already satisfied it; as the comment there says, it fires only after null has been assigned.

For connections the state is observable, but only through an exception. With the same fresh object, reading ConnectionInfos throws ArgumentNullException. The single-argument constructor of that type takes a parameter name, not a message, so the hint lands in ParamName and the message is the framework's generic text about a null value with the hint quoted as if it were a parameter. Neither the dashboard nor the list is mentioned, which is a nuisance as soon as several dashboards are handled in a loop.

The tempting fix for permissions is to drop the empty list from the constructor, so that both properties throw alike. I don't want that. IsVisibleForCurrentUser takes one of these objects and probably reads Permissions, and any caller that relies on the empty default would suddenly get an exception. The default has to stay, which means the list itself cannot carry the information, and a separate flag is needed: _permissionsLoaded, set in the Permissions setter.

That has one consequence in the constructor. It currently assigns through the property, which would turn the flag on for every new object and make it worthless. It therefore has to write _validPrincipals directly. The stored value is the same empty list, so a reader of Permissions notices nothing. The setter records value != null rather than plain true, because assigning null puts the getter back into its throwing state, and a dashboard whose permissions cannot be read should not claim to have them.

ConnectionInfos needs no flag. Nothing fills _connectionInfos in the constructor, so a null check on the field is already the exact answer, and a second variable could only drift away from it. On top of PermissionsLoaded and ConnectionInfosLoaded I want IsLoaded, which is true when both are. The separate answers are worth keeping, because a caller that only decides about visibility has no reason to care about connections. All three are read-only; a settable IsLoaded would let a caller claim something the lists contradict.

For the exception I keep the type, since existing code may catch ArgumentNullException, even though InvalidOperationException would describe the situation better. One private helper, CreateNotLoadedException, builds it for both getters with the two-argument constructor: the property name goes into ParamName and a real sentence goes into the message. For the fresh "sales.xml" object, ConnectionInfos then yields a message beginning "ConnectionInfos of dashboard 'sales.xml' is not loaded. Please call LoadDashboard first", and ParamName is "ConnectionInfos". The old hint survives word for word inside the message, but code that compares ParamName with the hint would notice the difference. That seems unlikely, though it still has to be checked. I use Filename and not DisplayName in the text, because the constructor always receives the file name while the title may not be set yet.

Some edges are worth stating. "Loaded" here means assigned: if someone hands over a deferred query, the flag is true although nothing has been enumerated, and I don't want the setter to enumerate it, as that could trigger work or errors at a new moment. If someone casts the initial Permissions to a list and adds to it, the flag stays false, because the setter is never involved. A null file name simply formats as empty quotes. Also, three more public properties will appear wherever these objects are bound or serialised by reflection; I should check whether that happens anywhere.

Following one object through shows the intended result. After construction, PermissionsLoaded, ConnectionInfosLoaded and IsLoaded are all false. Assigning an empty list to Permissions makes the first one true, and that is precisely the distinction missing today, while IsLoaded is still false. Assigning any sequence to ConnectionInfos, even an empty one, makes the other two true. Assigning null to either property turns its own answer and IsLoaded back to false, and reading that property throws as it does now.

Tests should pin that sequence down, above all that a fresh object returns an empty Permissions list without counting as loaded, since routing the constructor through the property again would break exactly that. They should also check that asking the three questions never throws, that both getters still throw ArgumentNullException after null has been assigned, and that the message contains the file name, the property name and the hint. I would match fragments of the message and not the whole string, because the framework appends the parameter name in its own format.

@@ -7,16 +7,20 @@
     {
         private IEnumerable<DashboardPermission> _validPrincipals;
 
+        // The list alone cannot tell this, because the constructor already puts an empty one there.
+        private bool _permissionsLoaded;
+
         private IEnumerable<ConnectionInfo> _connectionInfos;
 
         /// <summary>
         /// Permissions starts as an empty list, while ConnectionInfos stays null until it is
-        /// assigned.
+        /// assigned. Neither of them counts as loaded before it has been assigned by a caller.
         /// </summary>
         public GardatraDashboard(string fileName)
         {
             Filename = fileName;
-            Permissions = new List<DashboardPermission>();
+            // Not set through the property, which would mark the permissions as loaded.
+            _validPrincipals = new List<DashboardPermission>();
             IsOldDashboard = false;
         }
 
@@ -46,6 +50,31 @@
         public bool IsOldDashboard { get; set; }
 
         /// <summary>
+        /// Indicates, whether the permissions have been assigned. While this is false, an empty
+        /// list in Permissions does not mean that the dashboard has no permissions.
+        /// </summary>
+        public bool PermissionsLoaded
+        {
+            get { return _permissionsLoaded; }
+        }
+
+        /// <summary>
+        /// Indicates, whether the connections have been assigned and ConnectionInfos can be read
+        /// </summary>
+        public bool ConnectionInfosLoaded
+        {
+            get { return _connectionInfos != null; }
+        }
+
+        /// <summary>
+        /// Indicates, whether both the permissions and the connections have been assigned
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return PermissionsLoaded && ConnectionInfosLoaded; }
+        }
+
+        /// <summary>
         /// List of permissions on this dashboard
         /// </summary>
         public IEnumerable<DashboardPermission> Permissions
@@ -56,11 +85,15 @@
             {
                 if (_validPrincipals == null)
                 {
-                    throw new System.ArgumentNullException("Please call LoadDashboard first");
+                    throw CreateNotLoadedException("Permissions");
                 }
                 return _validPrincipals;
             }
-            set { _validPrincipals = value; }
+            set
+            {
+                _validPrincipals = value;
+                _permissionsLoaded = value != null;
+            }
         }
 
         /// <summary>
@@ -68,13 +101,13 @@
         /// </summary>
         public IEnumerable<ConnectionInfo> ConnectionInfos
         {
-            // Reading this before it is assigned throws ArgumentNullException with the text meant
-            // as a hint.
+            // Reading this before it is assigned throws ArgumentNullException. Callers can check
+            // ConnectionInfosLoaded to avoid that.
             get
             {
                 if (_connectionInfos == null)
                 {
-                    throw new System.ArgumentNullException("Please call LoadDashboard first");
+                    throw CreateNotLoadedException("ConnectionInfos");
                 }
                 return _connectionInfos;
             }
@@ -85,5 +118,18 @@
         {
             return DisplayName;
         }
+
+        /// <summary>
+        /// Builds the exception for a list that is read before it is available. It names the file,
+        /// because the title may not be set at that point.
+        /// </summary>
+        private System.ArgumentNullException CreateNotLoadedException(string propertyName)
+        {
+            string message = string.Format(
+                "{0} of dashboard '{1}' is not loaded. Please call LoadDashboard first",
+                propertyName,
+                Filename);
+            return new System.ArgumentNullException(propertyName, message);
+        }
     }
 }
